Once the store celebration starts, the screen that launched it has no way to cut it short: the done callback arrives only when every step has run. Screens should be able to skip a running celebration through SkipPayoffSequence, which stops it, clears the confetti and reports completion once. Skipping when nothing is running should do nothing. Playing again after a skip requires initialising again.

PlayPayoffSequence stores the callback, shows the characters and starts the jingle. From there each step hands over to the next, and the callback is invoked only in EndPayOffSequence, after the peace sign and its closing delay. One store screen passes its own TriggerClose as that callback, so a player who has seen enough has to wait for the whole chain before the screen closes. Tearing the controller down early is no substitute, because CleanUp forgets the callback and the screen would never hear that the celebration is over.

The new public method therefore takes a copy of the callback, runs CleanUp, and then invokes the copy. I prefer this to calling EndPayOffSequence directly. That would report completion while the wait timer and the pack and icon events could still push later steps forward, and the callback could then fire a second time. Jumping to the closing steps instead would still make the player wait, and it would ask the packs and icon to transition out from a half-finished state. CleanUp is the teardown the store screens already call, so repeating it later should be harmless. It also drops the event hooks, which is why a replay after a skip needs Initialize again.

I need to know whether a sequence is running, and the callback cannot tell me. A caller may pass null to PlayPayoffSequence, and such a sequence should still play and be skippable. A separate boolean covers that. It is set before ShowCharacters, in case the characters report back immediately, and it is cleared before the callback is invoked on both the natural and the skipped ending. A callback that itself asks for a skip then finds nothing running.

Take PlayPayoffSequence(TriggerClose) with a skip requested while the characters are still appearing. Under the present lines there is nothing to call, and OnCharactersShown always starts the next delay. Under the new lines TriggerClose runs once, straight away, and if the characters report in afterwards, OnCharactersShown sees the flag is false and returns without touching the timer. If the sequence runs to its end instead, TriggerClose fires from EndPayOffSequence as it does today, and a skip after that returns at once.

Confetti that is already in the air needs its own handling, so I stop and clear the particle system with its children. The jingle is different: it is started through AudioManager, and whether that offers a suitable way to stop a single sound still has to be checked, so I let it play out and say so in the method's comment. Tests should pin down that a skip during the character step, the pack step and the final delay each yields exactly one callback, that a second skip yields none, that a null callback is tolerated, and that an unskipped run still completes once.

@@ -40,6 +40,11 @@
     protected Action m_OnPayoffSequenceDone;
 
     /// <summary>
+    /// True from PlayPayoffSequence until the sequence ends or is skipped.
+    /// </summary>
+    protected bool m_IsSequencePlaying = false;
+
+    /// <summary>
     /// One timer shared by every step: each step sets m_OnDone and calls Start, which replaces
     /// whatever callback was still pending.
     /// </summary>
@@ -100,6 +105,7 @@
     public void PlayPayoffSequence(Action onSequenceDone)
     {
         m_OnPayoffSequenceDone = onSequenceDone;
+        m_IsSequencePlaying = true;
 
         // Only the character step is started here, together with the jingle; the rest of the chain
         // follows from callbacks.
@@ -108,10 +114,39 @@
         AudioManager.Instance.PlayMusicAsSfx("BDH_Jingle_UnlockAll", true);
     }
 
+    /// <summary>
+    /// Ends a running sequence right away and fires the done callback; does nothing when no sequence
+    /// is running. The jingle is left to play out. Initialize must run again before a replay.
+    /// </summary>
+    public void SkipPayoffSequence()
+    {
+        if (!m_IsSequencePlaying)
+        {
+            return;
+        }
+
+        m_IsSequencePlaying = false;
+
+        // CleanUp forgets the stored callback, so keep it to report the end afterwards.
+        Action onSequenceDone = m_OnPayoffSequenceDone;
+        CleanUp();
+
+        m_ConfettiParticles.Stop(true);
+        m_ConfettiParticles.Clear(true);
+
+        onSequenceDone.SafeInvoke();
+    }
+
     #endregion // PUBLIC METHODS
 
     protected void OnCharactersShown()
     {
+        // The characters may still report in after a skip.
+        if (!m_IsSequencePlaying)
+        {
+            return;
+        }
+
         m_WaitTimer.m_OnDone = OnPostCharacterShownDelayTimerDone;
         m_WaitTimer.Start(POST_CHARACTER_APPEAR_DELAY);
     }
@@ -175,6 +210,7 @@
 
     protected void EndPayOffSequence()
     {
+        m_IsSequencePlaying = false;
         m_OnPayoffSequenceDone.SafeInvoke();
     }
 }
